An external invoice position keeps gross, net and tax as three unrelated amounts, plus three more for the discount. Nothing ties them together, so each caller has to work out the third amount and can store a position whose net and tax do not add up to its gross. Callers should be able to fill the regular amounts or the discount amounts in one step from gross and tax, or from net and tax, and always get matching values. They should also be able to ask whether a position's stored amounts add up within a tolerance they choose. Setting single amounts must keep working as it does today.

The comment above SummeBrutto states the gap openly. The six sum properties are independent slots, nothing derives one from another, nothing checks that Brutto equals Netto plus Steuer, and callers are told to write consistent values themselves. That puts a rule of the invoice position into every place that fills one, and the row has no way to say whether the rule was kept.

A small example shows it. Suppose a caller has a gross of 119.00 and a tax of 19.00 and sets SummeBrutto and SummeSteuer, but computes the net wrongly as 99.00. Today the row accepts 119.00, 99.00 and 19.00 without complaint, and the missing 1.00 only surfaces when somebody adds the figures up. With the new method the caller passes 119.00 and 19.00, and SummeNetto becomes 100.00 because the row does the subtraction itself.

The tempting design is to take one amount and derive the others from Steuersatz. I decide against it. The property hands back a plain decimal, and nothing around it states whether nineteen percent is held as 19 or as 0.19. A wrong guess there would silently produce absurd amounts. A rate-based calculation also needs a rounding rule, and an external invoice already arrives with a tax amount that somebody else rounded. Recomputing that amount could differ by a cent from the document the position is meant to represent.

So the methods take the tax amount as an argument and use only the identity between gross, net and tax. That needs no unit and no rounding choice, since adding or subtracting decimals of ordinary money size is exact. I leave a short remark at Steuersatz saying that the sum methods do not read the rate, because a reader who finds a rate right beside a calculation of sums would otherwise assume that they do.

There are two natural starting points, so there are two methods for the regular amounts: SetzeSummenAusBrutto and SetzeSummenAusNetto. Putting the starting amount in the name matters, because both take two decimals and a single overload could not tell a gross from a net. In each one the derived amount is computed and assigned first, so an arithmetic overflow would leave the three values as they were instead of half replaced.

The discount amounts form a second triple with the same relation, and they get the same pair of methods under SetzeRabattSummen names. I keep them separate from the regular ones instead of adding optional discount parameters. A position without a discount should not have to mention one, and a call for the regular amounts should not quietly overwrite a discount that was set earlier. Each method therefore touches exactly the three properties of its own triple.

I also make no assumption about the sign of a discount, or about whether the regular amounts already include it. Refunds and discounts may well be written as negative figures. The identity holds either way: a discount net of -10.00 with a tax of -1.90 gives a discount gross of -11.90. For the same reason I do not offer an amount after discount, since that would need a convention that the sum properties do not state.

Another option is to have the setters adjust each other, so that writing SummeSteuer would recompute SummeNetto. That would change what existing callers get, and the result would depend on the order of their assignments. It could also disturb values read from the database if loading goes through these properties. The setters therefore stay as they are, and the new methods go through them instead of addressing the slots again.

Because the single setters remain available, a row can still hold amounts that disagree, so a check is useful next to the methods. SummenStimmig looks at both triples and returns true only when each one fits. It returns a bool and does not throw, because the caller has to decide whether a mismatch means a rejected import, a warning or nothing. Enforcing it on save would be a much larger change in behaviour and could refuse rows that are accepted today.

The tolerance is a parameter because imported documents may carry amounts rounded independently. With a gross of 11.90, a net of 10.00 and a tax of 1.89 the difference is 0.01. A tolerance of 0.01 accepts that, since the bound is inclusive, and a tolerance of 0 rejects it. The absolute value makes the direction of the difference irrelevant. A negative tolerance can never be met and simply yields false, which I find acceptable without a special case. On a row whose sums were never set, the getters probably deliver zero through GetValue, which would count as consistent; that still has to be checked against the base class.

Everything new is a method and not a property. The class describes its properties as readers and writers of slots, and I want that to stay true. It also avoids trouble if something outside walks over the public properties of a table class. No column, slot number or stored format is involved, so the table mapping is unaffected. The file header and the comment on the six sums do need new wording, since they should point to the methods while still warning anyone who uses the setters directly.

Tests should pin down the 119.00 and 19.00 case from gross, the same figures reached from a net of 100.00, and the negative discount case. They should show that filling the regular triple leaves the discount triple alone, and the reverse. For the check, the 0.01 difference should be tried with tolerances of 0.01 and 0, once in the regular amounts and once in the discount amounts, so that neither half of the condition can be dropped unnoticed. A last case should assign one amount through its setter and confirm that the other two do not move.

@@ -6,6 +6,8 @@
  * and location fields for the shipping and delivery addresses. Every property reads and writes a
  * slot indexed by the Columns enum, and RegisterColumns binds those slots to column names. String
  * setters apply fixed length limits through Cut, while numbers and dates are stored unchanged.
+ * The SetzeSummen and SetzeRabattSummen methods fill a gross, net and tax triple from two of its
+ * amounts, and SummenStimmig tells whether the stored triples add up.
  */
 namespace Draderel.Wawi.CYLATRO.NewTable {
     using System;
@@ -172,6 +174,8 @@
         
         public decimal Steuersatz {
             get {
+                // The rate is informational for the sums: the SetzeSummen and SetzeRabattSummen
+                // methods take the tax amount itself and never read this slot.
                 return this.GetValue<decimal>(((int)(Columns.Steuersatz)));
             }
             set {
@@ -180,9 +184,10 @@
         }
         
         /// <summary>
-        /// The six sum properties are independent slots: nothing in this class derives Netto from
-        /// Brutto and Steuersatz or checks that Brutto equals Netto plus Steuer, so callers must
-        /// write consistent values themselves.
+        /// The six sum properties are independent slots: setting one never changes another, and no
+        /// setter checks that Brutto equals Netto plus Steuer. Callers that use the setters must
+        /// write consistent values themselves; the SetzeSummen and SetzeRabattSummen methods write
+        /// a whole triple that adds up, and SummenStimmig checks what is stored.
         /// </summary>
         public decimal SummeBrutto {
             get {
@@ -211,6 +216,26 @@
             }
         }
         
+        /// <summary>
+        /// Writes the gross and tax sums as given and the net sum as their difference. No rounding
+        /// is applied, and the discount sums are left alone.
+        /// </summary>
+        public void SetzeSummenAusBrutto(decimal brutto, decimal steuer) {
+            this.SummeNetto = (brutto - steuer);
+            this.SummeBrutto = brutto;
+            this.SummeSteuer = steuer;
+        }
+        
+        /// <summary>
+        /// Writes the net and tax sums as given and the gross sum as their total. No rounding is
+        /// applied, and the discount sums are left alone.
+        /// </summary>
+        public void SetzeSummenAusNetto(decimal netto, decimal steuer) {
+            this.SummeBrutto = (netto + steuer);
+            this.SummeNetto = netto;
+            this.SummeSteuer = steuer;
+        }
+        
         public decimal SummeRabattBrutto {
             get {
                 return this.GetValue<decimal>(((int)(Columns.SummeRabattBrutto)));
@@ -236,6 +261,26 @@
             set {
                 this[((int)(Columns.SummeRabattSteuer))] = value;
             }
+        }
+        
+        /// <summary>
+        /// Discount counterpart of SetzeSummenAusBrutto. The sign is kept as given, and the regular
+        /// sums are left alone.
+        /// </summary>
+        public void SetzeRabattSummenAusBrutto(decimal rabattBrutto, decimal rabattSteuer) {
+            this.SummeRabattNetto = (rabattBrutto - rabattSteuer);
+            this.SummeRabattBrutto = rabattBrutto;
+            this.SummeRabattSteuer = rabattSteuer;
+        }
+        
+        /// <summary>
+        /// Discount counterpart of SetzeSummenAusNetto. The sign is kept as given, and the regular
+        /// sums are left alone.
+        /// </summary>
+        public void SetzeRabattSummenAusNetto(decimal rabattNetto, decimal rabattSteuer) {
+            this.SummeRabattBrutto = (rabattNetto + rabattSteuer);
+            this.SummeRabattNetto = rabattNetto;
+            this.SummeRabattSteuer = rabattSteuer;
         }
         
         public string VersandadresseOrt {
@@ -355,6 +400,20 @@
             set {
                 this[((int)(Columns.AuftragPosition))] = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns true when the regular sums and the discount sums each satisfy Brutto = Netto +
+        /// Steuer within the given tolerance. A mismatch is only reported, never corrected.
+        /// </summary>
+        public bool SummenStimmig(decimal toleranz) {
+            return (IstStimmig(this.SummeBrutto, this.SummeNetto, this.SummeSteuer, toleranz)
+                        && IstStimmig(this.SummeRabattBrutto, this.SummeRabattNetto, this.SummeRabattSteuer, toleranz));
+        }
+        
+        private static bool IstStimmig(decimal brutto, decimal netto, decimal steuer, decimal toleranz) {
+            // The bound is inclusive, so a tolerance of 0 demands an exact match.
+            return (Math.Abs(brutto - netto - steuer) <= toleranz);
         }
         
         /// <summary>
